Loading a device orientation from a stream that cannot seek, such as a compressed, network or pipe stream, fails today. The constructor that takes a BinaryReader checks Position and Length to decide whether the optional quality value is present. Those properties throw on forward-only streams, so even a complete record is rejected after its nine vector components have been read. Records should load the same way from forward-only streams as from seekable ones. A full record should yield its stored quality, and a record without quality should yield -1, as it does for files and memory streams today.

The BinaryReader constructor reads the nine singles in the order earth, forwards, sideways. It then decides whether a trailing quality double follows by testing br.BaseStream.Position + sizeof(double) <= br.BaseStream.Length. The comment above that test already admits the catch: it reads Position and Length, so it needs a seekable stream. On a stream whose CanSeek is false, those properties throw NotSupportedException. The failure comes only after the 36 bytes of vectors have been consumed, so the caller cannot simply retry on the same stream. This is a plain gap in the reader's own job. The format promises that records with or without quality both load, and that promise holds only for one class of stream.

I want the seekable path to stay exactly as it is. It leaves the stream positioned correctly, and it leaves a short tail of one to seven bytes unread, which is what current callers get. So I branch on br.BaseStream.CanSeek. When the stream can seek, I keep the existing length test: ReadDouble if eight bytes remain, otherwise -1. Only when the stream cannot seek do I need a different way to learn whether a double is there.

For that case the code itself suggests two options. The first is to call ReadDouble and catch EndOfStreamException. That works, but it uses an exception for an ordinary, expected case: a 36-byte record is a valid input, not an error. The second is br.ReadBytes(sizeof(double)). ReadBytes keeps reading until it has the requested count or the stream ends, and it returns a shorter array instead of throwing. A returned length below eight then means "no quality". I prefer ReadBytes because it states the intent directly and keeps the -1 result on a normal code path.

Turning the eight bytes into a double needs care. BinaryReader.ReadDouble always interprets bytes as little-endian, while BitConverter.ToDouble uses the machine's byte order. To match the seekable path exactly, I reverse the array when BitConverter.IsLittleEndian is false before converting. On the usual little-endian platforms that branch never runs, but without it the two paths could disagree on a big-endian machine.

I put this logic in a private static helper that takes the BinaryReader and returns the quality or -1. The constructor then reduces to a single assignment after the nine vector reads. A private helper changes no public surface: the constructors, both Stream methods and projectVectorOntoVector keep their signatures. Every existing use still compiles, including the copy constructor in the direction code, the parameterless constructor in the sensor manager and the device manager's use of the fields. Inside the helper I refer to br.BaseStream directly and never declare a local of type Stream. That avoids any confusion with this class's own Stream methods.

There is one behavioural difference between the two paths that I accept and document. With one to seven trailing bytes, the seekable path leaves them in the stream, but the forward-only path has already consumed them by the time it knows the read was short. There is no way to push bytes back into a forward-only stream. Such a tail is malformed either way, and the result is still -1 on both paths, so the returned orientation is identical.

The comments that become stale need mending. The file header says the reader accepts records without quality, and I add that this holds whether or not the stream can seek. The inline comment that says the check "needs a seekable stream" would now be false, so it goes. The constructor summary gains a sentence about forward-only streams. The m_quality field comment now says -1 is set when fewer than eight bytes remain after the vectors, which is exactly what both branches test. The Stream(BinaryWriter) documentation stays true: it still writes 44 bytes and writes -1 back as -1.

Here are two concrete cases. First, take a 44-byte record whose quality is 0.75, wrapped in a forward-only stream. Today the nine singles are read, then the Position getter throws NotSupportedException and no object is built. With the change, ReadBytes returns eight bytes, which convert to 0.75, and m_quality is 0.75. Second, take a 36-byte record without quality in the same kind of stream. Today it throws at the same point. With the change, ReadBytes returns an empty array and m_quality is -1. The same two records in a MemoryStream give 0.75 and -1 before and after, because that path is untouched.

A test should pin down four combinations: seekable versus forward-only stream, each with a 44-byte and a 36-byte record. It should assert that the vectors and quality match in all four. A small wrapper stream whose CanSeek returns false and whose Position and Length throw is enough to model the forward-only case. The test should also round-trip Stream() through the forward-only reader, so that byte order is checked against BinaryWriter's output rather than against BitConverter alone. A five-byte tail is worth one case too, to confirm both paths report -1.

I leave projectVectorOntoVector, ToString and the writer alone. They have nothing to do with reading the optional field, and the stored 44-byte layout must not change, because saved data and the external device code probably depend on it.

@@ -3,7 +3,8 @@
  * value, and converts it to and from a binary layout and a text listing. The BinaryReader
  * constructor and both Stream methods use the same field order: earth, then forwards, then
  * sideways, each as x, y, z singles, followed by a double quality. The reader accepts records that
- * have no quality. A static helper computes a signed projection length of one vector onto another.
+ * have no quality, whether or not the underlying stream can seek. A static helper computes a signed
+ * projection length of one vector onto another.
  */
 using System;
 using System.IO;
@@ -13,8 +14,8 @@
     internal class DeviceOrientation
     {
         /// <summary>
-        /// Set to 0 by the parameterless constructor, and to -1 by the stream constructor when the
-        /// stream ends before a double can be read.
+        /// Set to 0 by the parameterless constructor, and to -1 by the stream constructor when
+        /// fewer than eight bytes remain after the vectors, so no whole double can be read.
         /// </summary>
         public double m_quality;
         public Vector3DFloatingFixed m_forwardsVector;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Reads nine singles (36 bytes) in the order earth, forwards, sideways, which differs from
-        /// the order of the field declarations.
+        /// the order of the field declarations. The trailing quality is optional and is detected
+        /// on forward-only streams as well as on seekable ones.
         /// </summary>
         public DeviceOrientation(BinaryReader br)
         {
@@ -72,15 +74,40 @@
             m_sidewaysVector.m_y = br.ReadSingle();
             m_sidewaysVector.m_z = br.ReadSingle();
             // Reads quality only if at least eight bytes remain, so 36-byte records without
-            // quality still load; this reads Position and Length, so it needs a seekable stream.
-            if (br.BaseStream.Position + sizeof(double) <= br.BaseStream.Length)
+            // quality still load.
+            m_quality = ReadOptionalQuality(br);
+        }
+
+        /// <summary>
+        /// Reads the optional trailing quality double, returning -1 when it is absent. On a
+        /// seekable stream the remaining length decides, and a tail shorter than eight bytes is
+        /// left unread. On a stream that cannot seek, Position and Length are unavailable, so up
+        /// to eight bytes are read and a short read means there is no quality.
+        /// </summary>
+        private static double ReadOptionalQuality(BinaryReader br)
+        {
+            if (br.BaseStream.CanSeek)
             {
-                m_quality = br.ReadDouble();
+                if (br.BaseStream.Position + sizeof(double) <= br.BaseStream.Length)
+                {
+                    return br.ReadDouble();
+                }
+                return -1;// No quality entry in the stream.
             }
-            else
+
+            // ReadBytes stops at the end of the stream instead of throwing, so a record without
+            // quality gives fewer than eight bytes here.
+            byte[] bytes = br.ReadBytes(sizeof(double));
+            if (bytes.Length < sizeof(double))
             {
-                m_quality = -1;// No quality entry in the stream.
+                return -1;// No quality entry in the stream.
             }
+            if (!BitConverter.IsLittleEndian)
+            {
+                // BinaryReader and BinaryWriter always store doubles little-endian.
+                Array.Reverse(bytes);
+            }
+            return BitConverter.ToDouble(bytes, 0);
         }
 
         /// <summary>
